Every page turn in the VIP info popup rebuilds the whole page, even when nothing on it changes. Each prev or next tap looks up the "lobby_vip_text" string in the table again. It sets the active state of both arrow objects and writes the info label twice. A prev tap on page 0 redraws the same page. Turning through the pages should only touch what actually changes. What is shown must stay exactly as it is today: the same title text, the same arrow visibility on every page (including past 10), and the same return value on close.

Right now `SetVipInfo` runs its full sequence on every call. It fetches "lobby_vip_text" from `TableManager` and joins it with the page number. It then walks the three-way branch and calls `SetActive` on both arrow game objects, whichever branch it takes. Finally it writes `string.Empty` into `m_uiVipInfo.text` and then writes `message`, which is also empty. Every prev tap, every next tap and every qualifying `CreateContents` pays that cost, even when the result is identical to what is already on screen.

The clearest waste is in `OnVipInfoPrevClick`. On page 0 it decrements to -1, clamps back to 0 and then calls `SetVipInfo(0)`, which redraws page 0 from scratch. Repeated taps on the first page (the comment says that case is expected) each cost a table lookup, a string build, two engine `SetActive` calls and three label writes, and none of them change anything. Turning from page 3 to page 4 is similar. Both arrows are already active, but the else branch activates them again, and the `.gameObject` property plus `SetActive` cross into the engine twice for nothing.

The fix follows from one fact about this view: everything `SetVipInfo` draws depends only on the page number. The title prefix is a fixed table string, the arrows depend on whether the page is 0 or 10, and the info text is currently always empty. I will remember which page is actually on screen in a new `m_appliedPageCount`, starting at -1 so the first call always draws. `SetVipInfo` still assigns `m_showPageCount` first, because the prev and next handlers read it. It then returns early when the requested page is the one already drawn. The page counter never goes negative: the default argument is 0, prev clamps at 0, and next only increments. So -1 works as the "nothing drawn yet" marker.

For the arrows, I will remember the last state I applied in `m_isLeftArrowActive` and `m_isRightArrowActive`. An arrow is touched only on the first draw or when its wanted state differs from the stored one. I prefer this to checking `activeSelf` before each `SetActive`, because that check is itself a property read into the engine on every turn and saves little. With stored bools, a turn between two middle pages makes no engine calls for the arrows at all. This does assume nothing else in the program toggles these two arrow objects. That is probably true, since the page logic here is the only thing that decides their visibility, but it still has to be checked against the prefab and any animation on it.

The arrow rule itself becomes two comparisons, `m_showPageCount != MIN_PAGE_COUNT` for the left arrow and `m_showPageCount != MAX_PAGE_COUNT` for the right, with the constants set to 0 and 10. I checked this against the old branch. Page 0 gives left false and right true. Page 10 gives left true and right false. Any other page, including 11 and above reached through the unclamped next handler, gives both true, exactly as the old else branch did. I keep the comment about `OnVipInfoNextClick` relying on the hidden right arrow and extend it to describe the state tracking. I deliberately do not add an upper clamp to next: that would change behaviour, and this work is only about cost.

The title prefix is looked up once per controller through a small lazy getter, and `Start` uses the same getter for its VIP level label. It has to be lazy rather than filled in `Start`, because `CreateContents` may well run before Unity calls `Start` on this component. If the table lookup ever returns null, the getter simply tries again next time, which is harmless. One consequence is that a language switch while the popup is open would keep the old prefix. `Start` already fills its labels only once, so the popup is probably rebuilt on a language change anyway, and this does not make things worse.

The double write of `m_uiVipInfo.text` goes away. I keep the `message` local and its single assignment, because that is where page-specific text will eventually go. Since it now runs only when the page really changes, future per-page content gets the same skip for free.

Here are two concrete cases. Suppose page 0 is on screen and the user taps next. Today that means a table lookup, a title of the prefix plus " 1", `SetActive(true)` on both arrows and two label writes. With the change, the prefix comes from the field and the title is the same. The left arrow is activated because its state flips from false to true, the right arrow is left alone because it stays true, and the label is written once. Now suppose page 0 is on screen and the user taps prev three times. Today that is three full redraws. With the change, each tap clamps `m_showPageCount` back to 0 and `SetVipInfo` returns at the guard, so there is no lookup, no string and no engine call.

`CreateContents` needs no change in itself. When the view is shown again while page 0 is still drawn, the guard skips the redundant redraw. If the user had moved to page 5, the call still resets to page 0 and redraws, because 0 differs from the applied page. The `m_isCheckCreateContents` skip logic and `DestroyContents` with its "check_return" entry are untouched, so what closing returns to the caller is unchanged.

`OnVipInfoPrevClick` keeps its decrement and clamp but writes the bound as `MIN_PAGE_COUNT`. I still route it through `SetVipInfo` rather than returning early in the handler. That way, if the left arrow were ever tapped before anything was drawn, page 0 would still be drawn, because the guard only skips when the applied page matches.

Nothing a caller uses changes name or signature. The test that grabs the top controller and calls `OnVipInfoNextClick` still moves from page 0 to page 1 with both arrows active. The test that opens the panel and calls `OnVipInfoCloseClick` still removes the view and gets "check_return" back.

A test should pin down that the visible state matches the old rules on every page. It should cover: page 0 with the left arrow hidden; pages 1 through 9 with both arrows shown; page 10 with the right arrow hidden; page 11, reached by one more next, with both shown. It should also check that repeated prev taps on page 0 leave the title as the prefix plus " 0" and the left arrow hidden. Finally, it should check that going 10 → 9 → 10 flips the right arrow off, on and off again, which proves the stored state follows real flips and does not get stuck.

@@ -29,11 +29,25 @@
 
     private bool m_isCheckCreateContents = true;
 
+    // Page range of the info view.
+    private const int MIN_PAGE_COUNT = 0;
+    private const int MAX_PAGE_COUNT = 10;
+
+    // Page currently drawn on screen; -1 until SetVipInfo draws the first one.
+    private int m_appliedPageCount = -1;
+
+    // Arrow states last applied by SetVipInfo; only meaningful once a page has been drawn.
+    private bool m_isLeftArrowActive;
+    private bool m_isRightArrowActive;
+
+    // "lobby_vip_text" read from the table once and shared by Start and every page refresh.
+    private string m_vipTextPrefix;
+
     // Use this for initialization
     void Start()
     {
         m_uiClose.text = TableManager.Instance.GetString("ingame_ui_message_03");
-        m_uiVipLevel.text = TableManager.Instance.GetString("lobby_vip_text") + " " + AppController.Instance.VipLevel.ToString();
+        m_uiVipLevel.text = GetVipTextPrefix() + " " + AppController.Instance.VipLevel.ToString();
         // Both values are cast to float so the ratio keeps its fraction: 250 of 1000 exp gives a
         // fill of 0.25 and a label of "25.0" plus the percent string.
         m_uiVipGauage.fillAmount = (float)AppController.Instance.VipExp / (float)AppController.Instance.VipMaxExp;
@@ -58,6 +72,16 @@
         }
     }
 
+    // Looked up lazily because CreateContents may run before Start.
+    string GetVipTextPrefix()
+    {
+        if (m_vipTextPrefix == null)
+        {
+            m_vipTextPrefix = TableManager.Instance.GetString("lobby_vip_text");
+        }
+        return m_vipTextPrefix;
+    }
+
     public override void CreateContents()
     {
         // The flag starts true, so the first call shows page 0; a false value skips one refresh
@@ -80,39 +104,51 @@
 
     void SetVipInfo(long vipLevel = 0)
     {
-        m_uiTitle.text = TableManager.Instance.GetString("lobby_vip_text") + " " + vipLevel.ToString();
         m_showPageCount = (int)vipLevel;
 
-        // Page 0 hides the left arrow and page 10 hides the right, so OnVipInfoNextClick, which
-        // has no upper clamp, depends on the hidden right arrow to stay within 10.
-        if (m_showPageCount == 0)
+        // Everything drawn below depends only on the page number, so asking again for the page
+        // already on screen (a prev tap on page 0, or CreateContents while page 0 is shown)
+        // leaves the view as it is instead of rebuilding it.
+        if (m_showPageCount == m_appliedPageCount)
         {
-            m_uiLeftButton.gameObject.SetActive(false);
-            m_uiRightButton.gameObject.SetActive(true);
-        }
-        else if(m_showPageCount == 10)
-        {
-            m_uiLeftButton.gameObject.SetActive(true);
-            m_uiRightButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_uiLeftButton.gameObject.SetActive(true);
-            m_uiRightButton.gameObject.SetActive(true);
+            return;
         }
 
-        m_uiVipInfo.text = string.Empty;
+        m_uiTitle.text = GetVipTextPrefix() + " " + vipLevel.ToString();
+
+        // Page 0 hides the left arrow and page 10 hides the right, so OnVipInfoNextClick, which
+        // has no upper clamp, depends on the hidden right arrow to stay within 10. An arrow is
+        // only touched on the first draw or when its state flips, so turning pages between the
+        // ends leaves both arrows alone.
+        bool isLeftActive = m_showPageCount != MIN_PAGE_COUNT;
+        bool isRightActive = m_showPageCount != MAX_PAGE_COUNT;
+        bool isFirstDraw = m_appliedPageCount < 0;
+
+        if (isFirstDraw || isLeftActive != m_isLeftArrowActive)
+        {
+            m_uiLeftButton.gameObject.SetActive(isLeftActive);
+            m_isLeftArrowActive = isLeftActive;
+        }
+        if (isFirstDraw || isRightActive != m_isRightArrowActive)
+        {
+            m_uiRightButton.gameObject.SetActive(isRightActive);
+            m_isRightArrowActive = isRightActive;
+        }
+
         string message = string.Empty;
         m_uiVipInfo.text = message;
+
+        m_appliedPageCount = m_showPageCount;
     }
 
     public void OnVipInfoPrevClick()
     {
-        // Clamped at 0 so repeated prev taps stay on the first page.
+        // Clamped at 0 so repeated prev taps stay on the first page; SetVipInfo then skips the
+        // redraw because that page is already on screen.
         m_showPageCount--;
-        if (m_showPageCount < 0)
+        if (m_showPageCount < MIN_PAGE_COUNT)
         {
-            m_showPageCount = 0;
+            m_showPageCount = MIN_PAGE_COUNT;
         }
 
         SetVipInfo(m_showPageCount);
